The computer2 opponent ignores its own lane settings. The inspector exposes gauche, milieu and droite, but every lane change hard-codes -3.3, 2.5 and -9. It does this in six near-identical blocks, one per tag and change_lane value. Adjusting the lanes in the editor therefore does nothing. Any later change to the lane rules has to be repeated in all six places.

Lane changes should use the configured lane values. The rule itself should exist once and be shared by player1 and player2. The default values must give exactly today's behaviour.

The forward raycast in FixedUpdate is where this car reacts to a player changing lane ahead of it. If the hit collider is tagged player1, the code reads obstacle1.change_lane. If it is tagged player2, it reads obstacle1.change_lane2. There are six separate blocks for this. Values 1 and 3 move both steering waypoints to x = -3.3. Value 2 draws Random.Range(0,2) into rand or rand1 and moves them to 2.5 on 0 or to -9 on 1. Every block spells out the same six lines of read, set x, write back for wayPoint_wp2 and then wayPoint2.

At the top of the class, three public floats already describe those lanes: gauche = -9, milieu = -3.3f and droite = 2.5f. Nothing in the steering code reads them. The lane positions therefore exist twice: once as fields a designer can edit, and once as literals the code actually uses. An edit in the inspector is silently ignored. That is the real weakness. The duplication is what let it happen, because six blocks each carry their own copy of the numbers.

The fix I want has two parts. First, a small method that sets the x of both steering waypoints, so the read/modify/write on wayPoint_wp2 and wayPoint2 is written once. Second, a method that takes a change_lane value and applies the lane rule through that setter, using milieu, droite and gauche instead of literals. The raycast branch then only decides which obstacle1 value applies to the car it hit, and passes it on.

I considered a lane array indexed by change_lane, but that does not fit the rule. Values 1 and 3 both lead to the middle lane, and 2 is a random choice between the outer two. An index lookup would hide that asymmetry behind a table that still needs special cases. Separate constants would make the fields redundant for the same reason the literals do. The fields are public and already serialized, so they are the natural single source.

For the parameter type of the lane-rule method I take float rather than int. The code only ever compares obstacle1.change_lane and change_lane2 against the literals 1, 2 and 3, so their declared type is probably int. I have not confirmed that. A float parameter accepts either an int or a float argument implicitly, and the comparisons with 1, 2 and 3 behave the same. That keeps the call sites compiling whichever type obstacle1 declares.

The random choice needs care to keep the draw sequence unchanged. Today Random.Range(0,2) is called only when the tag matches and the value is exactly 2, once per such step. The two following ifs on rand == 0 and rand == 1 are exhaustive, because the integer overload returns 0 or 1. In the new method the draw happens inside the changeLane == 2 branch only, once. It is followed by if/else: 0 goes to droite and anything else to gauche. That is the same mapping and the same number of calls to the random generator. Anything that seeds Random and replays a race sees the same sequence.

Tag handling also stays equivalent. A collider has one tag, so at most one of the player1 and player2 branches runs in a step, just as at most one group of three blocks could match before. Values other than 1, 2 and 3 still leave the waypoints alone, since neither condition in the new method matches them. The order in which the two waypoints are written stays wp2 first, then wayPoint2. Nothing reads them in between anyway.

Take an example with default fields. A player1 car is ahead and obstacle1.change_lane is 1. Today both waypoints get x = -3.3. Afterwards they get x = milieu, which is -3.3. If change_lane is 2 and the draw is 0, today both get 2.5; afterwards they get droite, 2.5. With the draw 1 it is -9 both ways. The behaviour is identical as long as the fields hold their declared defaults.

Now suppose a designer sets droite to 3.2 on this car to match a wider track. Today a draw of 0 still puts the waypoints at 2.5, so the car steers into a lane that is not there. Afterwards it steers to 3.2. This is the only observable difference, and it is the one asked for. Before relying on the defaults argument I still have to check whether the scene overrides any of the three fields on the computer2 object. A stale serialized value there would start to take effect. That would be a scene fix, not a reason to keep the literals.

The follow logic at the top of FixedUpdate also writes both waypoints, copying the x of "Car" or "computer". It could use the same setter. I leave it as it is. It copies a car's position rather than choosing a lane, and keeping it separate keeps this change about lanes only. The comment before the raycast still holds: the lane moves run after the z-based follow and override it in the same step.

The locals rand and rand1 lose their only users once the draw moves into the new method, so I drop their declarations. Otherwise they would become unused-variable warnings. The long comment that explained the 1/3/2 rule sits above code that no longer spells the rule out, so it moves to the new method's documentation and names the fields instead of the numbers. The file header says the car changes lane when obstacle1 reports it. I extend that sentence to say the target lanes are gauche, milieu and droite. The three fields get short summaries saying the lane changes read them, so nobody mistakes them for dead settings again.

Callers are unaffected. Other scripts touch only the statics Speed_player3, plier2 and difficulter2 and fetch the component by name. None of those change. The public fields keep their names, types and defaults, so serialized scenes load as before.

A test should hit this car's forward ray with a player1-tagged object. It should set obstacle1.change_lane to 1 and then to 3, and assert that both "waypoint_wp2" and "waypoint2_finish" end with x equal to the component's milieu. A second case should set milieu to a non-default value first, to prove the field is honoured. For value 2 it should seed Random and check that the x is one of droite or gauche and that both waypoints agree. The same cases should run with a player2 tag driving change_lane2, plus a value such as 0 that leaves both waypoints where they were.

@@ -3,7 +3,8 @@
  * speed that ramps up, scaled by plier2. Each physics step it may shift the x of two scene
  * waypoints ("waypoint2_finish" and "waypoint_wp2"). It does this to follow "Car" or "computer"
  * when that one is the car directly behind it, or to change lane when a forward raycast hits a car
- * tagged player1 or player2 that obstacle1 reports as changing lane. After moving, it faces the
+ * tagged player1 or player2 that obstacle1 reports as changing lane, in which case both waypoints
+ * move to one of the lanes gauche, milieu or droite. After moving, it faces the
  * current waypoint and is pinned to height Y, an x range of -12.7 to 5.6, and a zero x rotation
  * component. Speed_player3, Tcomp2, plier2 and difficulter2 are static, so every instance and
  * other scripts share them. Main picks plier2 from the loaded level.
@@ -31,6 +32,10 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static float plier2;
+	/// <summary>
+	/// Lane x positions used when a player ahead changes lane: gauche and droite are the outer
+	/// lanes picked at random for change_lane 2, milieu is the lane taken for 1 or 3.
+	/// </summary>
 	public float gauche = -9;
 	public float milieu = -3.3f;
 	public float droite = 2.5f;
@@ -93,8 +98,6 @@
 		Vector3 target;
 		Vector3 moveDirection;
 		Vector3 lookDirection;
-		int rand;
-		int rand1;
 		RaycastHit hit;
 		Vector3 position;
 		Quaternion rotation;
@@ -144,107 +147,15 @@
 			// z-based shift above, so in the same step they override it.
 			if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, 200))
 			{
-				// change_lane 1 or 3 sends both waypoints to the middle lane, -3.3. Value 2 picks
-				// -9 or 2.5 at random, since the integer Random.Range(0,2) returns 0 or 1. Other
-				// values leave the waypoints as they are.
+				// A car tagged player1 is read from obstacle1.change_lane, one tagged player2 from
+				// obstacle1.change_lane2; ReactToLaneChange applies the same lane rule to both.
 				if(hit.collider.gameObject.tag == "player1")
 				{
-					if(obstacle1.change_lane == 1)
-					{
-						position = wayPoint_wp2.transform.position;
-						position.x = -3.3f;
-						wayPoint_wp2.transform.position = position;
-						position = wayPoint2.transform.position;
-						position.x = -3.3f;
-						wayPoint2.transform.position = position;
-					}
-				}
-				if(hit.collider.gameObject.tag == "player1")
-				{
-					if(obstacle1.change_lane == 2)
-					{
-						rand = Random.Range(0,2);
-						if(rand == 0)
-						{
-							position = wayPoint_wp2.transform.position;
-							position.x = 2.5f;
-							wayPoint_wp2.transform.position = position;
-							position = wayPoint2.transform.position;
-							position.x = 2.5f;
-							wayPoint2.transform.position = position;
-						}
-						if(rand == 1)
-						{
-							position = wayPoint_wp2.transform.position;
-							position.x = -9;
-							wayPoint_wp2.transform.position = position;
-							position = wayPoint2.transform.position;
-							position.x = -9;
-							wayPoint2.transform.position = position;
-						}
-					}
-				}
-				if(hit.collider.gameObject.tag == "player1")
-				{
-					if(obstacle1.change_lane == 3)
-					{
-						position = wayPoint_wp2.transform.position;
-						position.x = -3.3f;
-						wayPoint_wp2.transform.position = position;
-						position = wayPoint2.transform.position;
-						position.x = -3.3f;
-						wayPoint2.transform.position = position;
-					}
-				}
-				// Same lane rules for a car tagged player2, read from obstacle1.change_lane2.
-				if(hit.collider.gameObject.tag == "player2")
-				{
-					if(obstacle1.change_lane2 == 1)
-					{
-						position = wayPoint_wp2.transform.position;
-						position.x = -3.3f;
-						wayPoint_wp2.transform.position = position;
-						position = wayPoint2.transform.position;
-						position.x = -3.3f;
-						wayPoint2.transform.position = position;
-					}
+					ReactToLaneChange(obstacle1.change_lane);
 				}
 				if(hit.collider.gameObject.tag == "player2")
 				{
-					if(obstacle1.change_lane2 == 2)
-					{
-						rand1 = Random.Range(0,2);
-						if(rand1 == 0)
-						{
-							position = wayPoint_wp2.transform.position;
-							position.x = 2.5f;
-							wayPoint_wp2.transform.position = position;
-							position = wayPoint2.transform.position;
-							position.x = 2.5f;
-							wayPoint2.transform.position = position;
-						}
-						if(rand1 == 1)
-						{
-							position = wayPoint_wp2.transform.position;
-							position.x = -9;
-							wayPoint_wp2.transform.position = position;
-							position = wayPoint2.transform.position;
-							position.x = -9;
-							wayPoint2.transform.position = position;
-						}
-					}
-				}
-				if(hit.collider.gameObject.tag == "player2")
-				{
-					if(obstacle1.change_lane2 == 3)
-					{
-						position = wayPoint_wp2.transform.position;
-						position.x = -3.3f;
-						wayPoint_wp2.transform.position = position;
-						position = wayPoint2.transform.position;
-						position.x = -3.3f;
-						wayPoint2.transform.position = position;
-					}
+					ReactToLaneChange(obstacle1.change_lane2);
 				}
 			}
 			// Bands overlap, and the last matching check wins. At 100 the step becomes 0.20; at
@@ -341,6 +252,40 @@
 		}
 	}
 	/// <summary>
+	/// Moves both steering waypoints, "waypoint_wp2" and "waypoint2_finish", to the given x.
+	/// </summary>
+	void SetTargetLaneX(float x)
+	{
+		Vector3 position = wayPoint_wp2.transform.position;
+		position.x = x;
+		wayPoint_wp2.transform.position = position;
+		position = wayPoint2.transform.position;
+		position.x = x;
+		wayPoint2.transform.position = position;
+	}
+	/// <summary>
+	/// Applies the lane rule for a change_lane value read from obstacle1. 1 or 3 sends both
+	/// waypoints to milieu. 2 picks droite or gauche at random, since the integer
+	/// Random.Range(0,2) returns 0 or 1. Other values leave the waypoints as they are.
+	/// </summary>
+	void ReactToLaneChange(float changeLane)
+	{
+		if(changeLane == 1 || changeLane == 3)
+		{
+			SetTargetLaneX(milieu);
+		}
+		if(changeLane == 2)
+		{
+			if(Random.Range(0,2) == 0)
+			{
+				SetTargetLaneX(droite);
+			}else
+			{
+				SetTargetLaneX(gauche);
+			}
+		}
+	}
+	/// <summary>
 	/// Chooses a plier2 range by scene build index in groups of four; any other index leaves plier2
 	/// unchanged. Example: level 14 gives about 0.0255 to 0.0260, plus difficulter2.
 	/// </summary>
